A beta-PERT entered as minimum, likeliest and maximum cannot be restated as two percentiles plus a likeliest value. Callers who want that form must work out the two values themselves, or put the minimum and maximum in as the 0.99 and 0.01 values, which describes a wider distribution. Let the minimum/likeliest/maximum parameters produce the equivalent percentile parameters, at 0.99 and 0.01 unless the caller picks other percentiles. Percentiles keep their present meaning, the chance of exceeding the value. The likeliest value and range limits carry over, a custom validator does not. Invalid parameters or percentiles are refused with an exception.

The two forms sit side by side, the nested one being WithPercentiles, but nothing here leads from one to the other. The only neighbour that produces a new object from the outer class is its typed Copy, reached through the protected copy hook, and that stays in the same form. Someone holding a minimum, a likeliest and a maximum who needs percentile parameters has to build them by hand, and the arithmetic for that is not something a caller should have to repeat.

The tempting shortcut is to pass the extremes straight in. I know the data loader does this for old distributions: 0.99 goes with the old minimum and 0.01 with the old maximum. That may be right for that data, which I leave alone, but it is not an equivalence. The minimum of a beta-PERT is exceeded with certainty, not with a 99 percent chance, so treating it as the 0.99 value describes something with tails beyond the original ends.

That call also settles the direction of the percentiles. The higher percentile pairs with the lower value, and the WPF test agrees, with 0.9 at 50 and 0.1 at 200. These are exceedance percentiles, whereas a cumulative inverse expects the chance of falling below. The conversion therefore has to ask the inverse for one minus the percentile. Getting this backwards would swap the two values silently, so it is the first thing I want a test to hold.

For the calculation I take the shapes from BetaPert.CalculateAlpha and BetaPert.CalculateBeta rather than writing a PERT formula of my own. There is more than one convention for those shapes, and a private copy could disagree with what the program samples. MathNet then supplies the inverse through Beta.InvCDF on the unit interval, and I stretch the result by Maximum minus Minimum and shift it by Minimum. I assume BetaPert scales its standard beta in the same way, which is probably so but worth confirming.

MathNet also has a scaled beta, but its root search would run in the units of the data, where a fixed absolute tolerance means something different for a range of 1 and a range of several million. Solving on zero to one avoids that concern. I refer to the MathNet class by an alias, MathNetBeta, because a plain Beta could collide with a type in the program's own Distributions namespace, and the alias makes it plain which one is meant.

Take 0, 5 and 10 as an example. Today the parameterless WithPercentiles gives 0 at 0.99, 0 at 0.01 and a likeliest of 0, and the hand-built shortcut gives 0 at 0.99 and 10 at 0.01. With the conversion, both values fall strictly inside the range and, given equal shapes for a centred mode, lie symmetrically about 5. If the shapes come out as 3 and 3, they are about 1.06 and 8.94; the exact figures depend on what BetaPert returns, so a test should derive its expectation from those two functions or rely on the symmetry.

Asking for 0.9 and 0.1 on the same input narrows the pair further, still adding up to 10. Asking for 0.1 and 0.9 is refused: I require the first percentile to be above the second, with both strictly between 0 and 1. That is the order the default constructor already uses, and it guarantees that the first value is the lower one. I write the check as a negated positive condition so that NaN fails it too, instead of slipping past a set of less-than comparisons.

Invalid source parameters need an answer as well. The tests already pin 5, 5, 5 as failing validation, and running the inverse on such input would yield NaN or an obscure library error. I call Validate first and throw an InvalidOperationException carrying its message, so the caller learns what is wrong with the input. Bad percentiles are the caller's argument rather than the object's state, so those throw an ArgumentException instead.

The result keeps AbsoluteMinimum and AbsoluteMaximum, since they bound the quantity itself and apply in either form. I do not carry Validator over, although Copy does. A custom validator on this class was probably written with a minimum, a mode and a maximum in mind, and attaching it to an object that has percentiles instead could reject good input or fail outright. The method's comment says so, and a caller who wants one can set it afterwards.

The default percentiles 0.99 and 0.01 currently stand as literals in the parameterless WithPercentiles constructor. The conversion should use the same pair, so I name them as private constants on the outer class, which the nested class can read, and both places share them at unchanged values. Beyond symmetry and direction, tests should cover the unchanged likeliest value, the range limits on the result, both exceptions, and a skewed case such as 0, 2, 10, where evaluating the cumulative beta at the returned values gives back 0.01 and 0.99 within a small tolerance.

@@ -6,6 +6,7 @@
  * together with its range limits and validator, and reports a type key through VirtualType.
  * WithPercentiles also defines value equality and hashing over its five numbers, and
  * BetaPert.WithParameters turns either form into a distribution once IsValid passes.
+ * ToPercentiles restates the minimum/likeliest/maximum form as the equivalent percentile form.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Helpers;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using MathNetBeta = MathNet.Numerics.Distributions.Beta;
 
 namespace ZenmeTix.MonteCarlo.Distributions
 {
@@ -29,6 +31,10 @@
         /// </summary>
         public static string Key = "beta-pert (min, mode, max)";
 
+        // Percentiles are chances of exceeding a value, so the high one belongs to the low value.
+        private const double DefaultHighPercentile = 0.99;
+        private const double DefaultLowPercentile  = 0.01;
+
         /// <inheritdoc />
         [JsonIgnore]
         public override string VirtualType => Key;
@@ -91,6 +97,56 @@
         }
 
         /// <summary>
+        /// Restates this distribution as two percentile/value pairs plus the likeliest value.
+        /// A percentile is the chance of exceeding its value, so percentile1, the higher of the
+        /// two, gets the lower value. The range limits carry over; the validator does not, since
+        /// it belongs to the minimum/likeliest/maximum form.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The percentiles are not strictly between 0 and 1, or percentile1 is not the higher one.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">These parameters are not valid.</exception>
+        public WithPercentiles ToPercentiles(double percentile1 = DefaultHighPercentile,
+                                             double percentile2 = DefaultLowPercentile)
+        {
+            // Written as a negated condition so that NaN is refused as well.
+            if (!((percentile2 > 0d) &&
+                  (percentile1 > percentile2) &&
+                  (percentile1 < 1d)))
+            {
+                throw new ArgumentException($"The percentiles must be > 0 and < 1, the higher one first, but were {percentile1} and {percentile2}");
+            }
+
+            var validation = Validate();
+
+            if (!validation.Success)
+            {
+                throw new InvalidOperationException(validation.Message);
+            }
+
+            var alpha = BetaPert.CalculateAlpha(Minimum, Maximum, Likeliest);
+            var beta = BetaPert.CalculateBeta(Minimum, Maximum, Likeliest);
+
+            return new WithPercentiles(percentile1,
+                                       ValueExceededWith(percentile1, alpha, beta),
+                                       Likeliest,
+                                       percentile2,
+                                       ValueExceededWith(percentile2, alpha, beta))
+            {
+                AbsoluteMaximum = AbsoluteMaximum,
+                AbsoluteMinimum = AbsoluteMinimum
+            };
+        }
+
+        /// <summary>
+        /// Solves on the unit interval, then scales the result to the range Minimum to Maximum.
+        /// </summary>
+        private double ValueExceededWith(double percentile, double alpha, double beta)
+        {
+            return Minimum + ((Maximum - Minimum) * MathNetBeta.InvCDF(alpha, beta, 1d - percentile));
+        }
+
+        /// <summary>
         /// Routes the base class's copy hook to the typed Copy.
         /// </summary>
         protected override IDistributionParameters copy()
@@ -117,7 +173,7 @@
             /// </summary>
             public WithPercentiles()
                 :
-                base(0.99, 0d, 0.01, 0d)
+                base(DefaultHighPercentile, 0d, DefaultLowPercentile, 0d)
             {
                 Likeliest = 0d;
             }
